When a shape node is deserialized, almost every property goes through its own hand-copied check for a missing key or a null value. The text alignment and inline image reads are written out twice, once for canvas mode and once for DOM mode. The copies have already drifted: a null "master" or "parent" throws, while a null for any other key is ignored.

Please make the reading code state that rule once and use it for every key, so that a null master or parent counts as absent. All other payloads must give the same node and the same failures as today.

The deserializer takes its values from a dictionary built from JSON. For nearly every key it asks the same question: is the key present, and is its value something other than null? Only then does it convert the value and assign the property. That rule is sound, because a payload that omits a property or sends null leaves the node with whatever value it already has. The weakness is that the rule exists only as a pattern repeated at each key, usually as two nested if statements around a single assignment.

The repetition hides the part that matters. For a key such as flipX, seven lines carry one fact: a boolean goes into FlipX. The key literal appears three times in those seven lines, and a typo in one of them would either skip the property or fail at run time, with no help from the compiler. The textAlign, textValign and imageData reads also exist in both the canvas branch and the DOM branch, so any change to them has to be made twice.

The master and parent reads show that the pattern has already slipped. They check ContainsKey and then unbox straight to int, with no null check, and the comment beside them admits it. Every other key in these lines treats null as "leave it alone". I see no reason for a reference to behave differently, since a null master most naturally means that the node has no master.

Take a payload in canvas mode, with a view, that contains "master": null. Under the present lines ContainsKey returns true, the cast (int)dictionary["master"] unboxes a null reference, and a NullReferenceException ends the whole deserialization. Under the new lines the value is found to be null, DeserializeItemReference is not called, and reading moves on to parent. With "master": 3 both versions call DeserializeItemReference with the result, the string "master" and 3.

I put the rule into one small method, HasValue, which combines the ContainsKey test with the null test. ReadValue<T> builds on it: when there is a value, it casts that value to T and hands it to an Action<T> that performs the assignment. Each property then becomes one statement that names the key, the expected type and the target. Reading strings and reading nested objects are thin layers over ReadValue<object>, so neither of them carries its own copy of the check.

An obvious alternative is a method that returns either the stored value or a fallback, used as an assignment from the property back to itself. I decide against it because it would call every setter on every read, even when the key is missing. Some of those setters probably do more than store a field, and the present code never touches a property whose key is absent. The callback keeps that guarantee, because the assignment runs only when there is a value. A try-style method with an out parameter would keep it too, but it needs a local variable and an if statement per property, which brings back much of the noise.

The casts need some care, because I do not want the set of accepted values to shift. Casting an object to T with T as bool is the same unboxing as the present (bool) cast. A payload with "rotateText": true sets RotateText to true before and after, and "rotateText": "yes" throws InvalidCastException before and after. I could make the reads more lenient by going through Convert, but that would quietly accept input that is rejected today, and nobody needs it for this purpose.

The enums follow the same reasoning. Unboxing a boxed int to ImageAlign or StringAlignment is allowed by the runtime, and this also holds when the target type is a generic type argument. So "imageAlign": 2, which arrives as a boxed int, still becomes the ImageAlign member with the value 2, while 2.5 arrives as another numeric type and still throws. The existing comment about this moves to ReadValue, where it now covers every enum key instead of one.

ShapeOrientation is the exception that must not use a plain cast to float. Its value can be an int, a decimal or a numeric string, and Convert.ToSingle with the invariant culture handles all three. I read it as object and keep that conversion inside the callback, so 45 and "45.5" give 45 and 45.5 as they do now.

The image key also needs its own handling, because it decides between two sources. When image holds a value, imageData is ignored, even if there is no view and therefore nothing to resolve the index against. I keep that if and else and replace only the condition with HasValue. If I used ReadValue<int> here, the unboxing would happen even without a view, so a badly typed index that is harmless today would start to throw. The inner cast therefore stays behind the view check.

The two alignment reads and the inline image read become shared methods that take the node and the dictionary. I call them inside the canvas branch and the DOM branch rather than once after both. The DOM reads sit behind an explicit test for ClientSideMode.DOM, so a view in any other mode currently skips these keys, and a single call after the branches would begin to apply them there. Calling the methods from both places removes the duplication without widening when it applies.

I also keep the order of the assignments. The common node fields are applied first and the keys read here override them, and inside each branch some setters may depend on earlier ones. Each new statement therefore stands where the old block stood. The nested objects still make the round trip through the serializer, so Thickness, ShapeNodeStyle and the brush for textColor keep going through whatever converters are registered.

The cost is a few small closures per node, because the callbacks capture the node and sometimes the serializer. Next to parsing JSON and serializing nested dictionaries back to text, that is negligible. Lambdas do require a C# 3 compiler or later, which should already be the case for a project that uses JavaScriptSerializer, though the build settings are worth a quick check. No new import is needed, since Action<T> lives in System.

Tests should first pin the one intended difference: in canvas mode with a view, a null master and a null parent each deserialize without an exception, and integer values still reach DeserializeItemReference. The rest should guard what stays the same. A missing key and a null value both leave a boolean unchanged, a string where a boolean belongs throws InvalidCastException, alignment is applied in both modes, and a payload that carries both image and imageData ignores imageData. A numeric string for shapeOrientation in DOM mode completes the set, because it is the one value that a careless generic cast would break.

@@ -76,99 +76,25 @@
 			// Common node fields are applied first, then the ShapeNode keys below override them.
 			SerializationUtils.DeserializeDiagramNode(result, dictionary, serializer, view);
 
-			if (dictionary.ContainsKey("shape"))
-			{
-				if (dictionary["shape"] != null)
-				{
-					result.Shape = Shape.FromId(dictionary["shape"].ToString());
-				}
-			}
-			if (dictionary.ContainsKey("rotateText"))
-			{
-				if (dictionary["rotateText"] != null)
-				{
-					// These (bool) casts throw if the JSON value is not a boolean. A missing key
-					// or a null value leaves the property unchanged.
-					result.RotateText = (bool)dictionary["rotateText"];
-				}
-			}
-			if (dictionary.ContainsKey("text") && dictionary["text"] != null)
-			{
-				result.Text = dictionary["text"].ToString();
-			}
-			if (dictionary.ContainsKey("transparent") && dictionary["transparent"] != null)
-			{
-				result.Transparent = (bool)dictionary["transparent"];
-			}
-			if (dictionary.ContainsKey("enableStyledText"))
-			{
-				if (dictionary["enableStyledText"] != null)
-				{
-					result.EnableStyledText = (bool)dictionary["enableStyledText"];
-				}
-			}
+			ReadString(dictionary, "shape", value => result.Shape = Shape.FromId(value));
+			ReadValue<bool>(dictionary, "rotateText", value => result.RotateText = value);
+			ReadString(dictionary, "text", value => result.Text = value);
+			ReadValue<bool>(dictionary, "transparent", value => result.Transparent = value);
+			ReadValue<bool>(dictionary, "enableStyledText", value => result.EnableStyledText = value);
 
 			if (view == null || (view != null && view.ClientSideMode == ClientSideMode.Canvas))
 			{
-				if (dictionary.ContainsKey("imageUrl"))
-				{
-					if (dictionary["imageUrl"] != null)
-					{
-						result.ImageUrl = dictionary["imageUrl"].ToString();
-					}
-				}
-				if (dictionary.ContainsKey("imageAlign"))
-				{
-					if (dictionary["imageAlign"] != null)
-					{
-						// Unboxing to the enum only works if the value arrives as a boxed int. Any
-						// other numeric type throws.
-						result.ImageAlign = (ImageAlign)dictionary["imageAlign"];
-					}
-				}
-				if (dictionary.ContainsKey("imagePadding"))
-				{
-					if (dictionary["imagePadding"] != null)
-					{
-						// The nested dictionary is written back to JSON and read again so that
-						// Thickness goes through the registered converters. The same is done for
-						// nodeStyle and textColor.
-						result.ImagePadding = serializer.Deserialize<Thickness>(serializer.Serialize(dictionary["imagePadding"]));
-					}
-				}
-				if (dictionary.ContainsKey("rotateImage"))
-				{
-					if (dictionary["rotateImage"] != null)
-					{
-						result.RotateImage = (bool)dictionary["rotateImage"];
-					}
-				}
-				if (dictionary.ContainsKey("textAlign"))
-				{
-					if (dictionary["textAlign"] != null)
-					{
-						result.TextFormat.Alignment = (System.Drawing.StringAlignment)dictionary["textAlign"];
-					}
-				}
-				if (dictionary.ContainsKey("textValign"))
-				{
-					if (dictionary["textValign"] != null)
-					{
-						result.TextFormat.LineAlignment = (System.Drawing.StringAlignment)dictionary["textValign"];
-					}
-				}
-
-				if (dictionary.ContainsKey("nodeStyle"))
-				{
-					if (dictionary["nodeStyle"] != null)
-					{
-						result.Style = serializer.Deserialize<ShapeNodeStyle>(serializer.Serialize(dictionary["nodeStyle"]));
-					}
-				}
+				ReadString(dictionary, "imageUrl", value => result.ImageUrl = value);
+				ReadValue<ImageAlign>(dictionary, "imageAlign", value => result.ImageAlign = value);
+				ReadObject<Thickness>(dictionary, "imagePadding", serializer, value => result.ImagePadding = value);
+				ReadValue<bool>(dictionary, "rotateImage", value => result.RotateImage = value);
+				ReadTextAlignment(result, dictionary);
+
+				ReadObject<ShapeNodeStyle>(dictionary, "nodeStyle", serializer, value => result.Style = value);
 				
 				// An image index takes precedence over inline imageData. With an index but no
 				// view, no image is set at all.
-				if (dictionary.ContainsKey("image") && dictionary["image"] != null)
+				if (HasValue(dictionary, "image"))
 				{
 					if (view != null)
 					{
@@ -178,99 +104,88 @@
 				}
 				else
 				{
-					if (dictionary.ContainsKey("imageData"))
-					{
-						if (dictionary["imageData"] != null)
-						{
-							result.Image = ConverterUtils.Base64ToImage(dictionary["imageData"].ToString());
-						}
-					}
-				}
-
-				if (dictionary.ContainsKey("allowFlip"))
-				{
-					if (dictionary["allowFlip"] != null)
-					{
-						result.AllowFlip = (bool)dictionary["allowFlip"];
-					}
-				}
-				if (dictionary.ContainsKey("flipX"))
-				{
-					if (dictionary["flipX"] != null)
-					{
-						result.FlipX = (bool)dictionary["flipX"];
-					}
-				}
-				if (dictionary.ContainsKey("flipY"))
-				{
-					if (dictionary["flipY"] != null)
-					{
-						result.FlipY = (bool)dictionary["flipY"];
-					}
-				}
+					ReadImageData(result, dictionary);
+				}
+
+				ReadValue<bool>(dictionary, "allowFlip", value => result.AllowFlip = value);
+				ReadValue<bool>(dictionary, "flipX", value => result.FlipX = value);
+				ReadValue<bool>(dictionary, "flipY", value => result.FlipY = value);
 				if (view != null)
 				{
-					if (dictionary.ContainsKey("master"))
-					{
-						// Unlike the other keys, master and parent are not null-checked. A null
-						// value makes the (int) unboxing throw.
-						view.DeserializeItemReference(result, "master", (int)dictionary["master"]);
-					}
-					if (dictionary.ContainsKey("parent"))
-					{
-						view.DeserializeItemReference(result, "parent", (int)dictionary["parent"]);
-					}
+					// A null master or parent means that the node has none, the same as a missing key.
+					ReadValue<int>(dictionary, "master", value => view.DeserializeItemReference(result, "master", value));
+					ReadValue<int>(dictionary, "parent", value => view.DeserializeItemReference(result, "parent", value));
 				}
 			}
 			else if (view.ClientSideMode == ClientSideMode.DOM)
 			{
-				if (dictionary.ContainsKey("textColor"))
-				{
-					if (dictionary["textColor"] != null)
-					{
-						result.TextBrush = serializer.Deserialize<IxvoTran.Drawing.Brush>(serializer.Serialize(dictionary["textColor"]));
-					}
-				}
-				if (dictionary.ContainsKey("textAlign"))
-				{
-					if (dictionary["textAlign"] != null)
-					{
-						result.TextFormat.Alignment = (System.Drawing.StringAlignment)dictionary["textAlign"];
-					}
-				}
-				if (dictionary.ContainsKey("textValign"))
-				{
-					if (dictionary["textValign"] != null)
-					{
-						result.TextFormat.LineAlignment = (System.Drawing.StringAlignment)dictionary["textValign"];
-					}
-				}
-				if (dictionary.ContainsKey("shapeOrientation"))
-				{
-					if (dictionary["shapeOrientation"] != null)
-					{
-						// Convert.ToSingle accepts an int, a decimal or a numeric string, and uses
-						// the invariant culture for strings.
-						result.ShapeOrientation = Convert.ToSingle(dictionary["shapeOrientation"], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
-				if (dictionary.ContainsKey("polygonalTextLayout"))
-				{
-					if (dictionary["polygonalTextLayout"] != null)
-					{
-						result.PolygonalTextLayout = (bool)dictionary["polygonalTextLayout"];
-					}
-				}
-				if (dictionary.ContainsKey("imageData"))
-				{
-					if (dictionary["imageData"] != null)
-					{
-						result.Image = ConverterUtils.Base64ToImage(dictionary["imageData"].ToString());
-					}
-				}
+				ReadObject<IxvoTran.Drawing.Brush>(dictionary, "textColor", serializer, value => result.TextBrush = value);
+				ReadTextAlignment(result, dictionary);
+				// Convert.ToSingle accepts an int, a decimal or a numeric string, and uses
+				// the invariant culture for strings.
+				ReadValue<object>(dictionary, "shapeOrientation", value =>
+					result.ShapeOrientation = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture));
+				ReadValue<bool>(dictionary, "polygonalTextLayout", value => result.PolygonalTextLayout = value);
+				ReadImageData(result, dictionary);
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the dictionary contains the specified key with a value other than null.
+		/// </summary>
+		private static bool HasValue(IDictionary<string, object> dictionary, string key)
+		{
+			return dictionary.ContainsKey(key) && dictionary[key] != null;
+		}
+
+		/// <summary>
+		/// Passes the value stored under the specified key to the apply callback. The callback
+		/// is not called if the key is missing or its value is null.
+		/// </summary>
+		private static void ReadValue<T>(IDictionary<string, object> dictionary, string key, Action<T> apply)
+		{
+			if (HasValue(dictionary, key))
+			{
+				// The cast does not convert: it throws if a bool is expected and the JSON value
+				// is not a boolean, or if an enum is expected and the value is not a boxed int.
+				apply((T)dictionary[key]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value stored under the specified key as a string.
+		/// </summary>
+		private static void ReadString(IDictionary<string, object> dictionary, string key, Action<string> apply)
+		{
+			ReadValue<object>(dictionary, key, value => apply(value.ToString()));
+		}
+
+		/// <summary>
+		/// Reads a nested object. The nested dictionary is written back to JSON and read again
+		/// so that the object goes through the registered converters.
+		/// </summary>
+		private static void ReadObject<T>(IDictionary<string, object> dictionary, string key, JavaScriptSerializer serializer, Action<T> apply)
+		{
+			ReadValue<object>(dictionary, key, value => apply(serializer.Deserialize<T>(serializer.Serialize(value))));
+		}
+
+		/// <summary>
+		/// Reads the horizontal and vertical text alignment, which canvas and DOM modes share.
+		/// </summary>
+		private static void ReadTextAlignment(ShapeNode node, IDictionary<string, object> dictionary)
+		{
+			ReadValue<System.Drawing.StringAlignment>(dictionary, "textAlign", value => node.TextFormat.Alignment = value);
+			ReadValue<System.Drawing.StringAlignment>(dictionary, "textValign", value => node.TextFormat.LineAlignment = value);
+		}
+
+		/// <summary>
+		/// Reads an image embedded inline as base64, which canvas and DOM modes share.
+		/// </summary>
+		private static void ReadImageData(ShapeNode node, IDictionary<string, object> dictionary)
+		{
+			ReadString(dictionary, "imageData", value => node.Image = ConverterUtils.Base64ToImage(value));
 		}
 
 		/// <summary>
